The bottom menus on the land screen slide up when they open, but they vanish in a single frame when they close. This happens when the selection is cancelled, and when the basket is pressed again to close the food menu. The abrupt pop looks out of place next to the half-second slide-in.

Closing a menu should slide it back down before it disappears, and reopening it should slide it up again. Keep an option to restore the instant close, so screens or builds that rely on it can still use it. Switching directly from one menu to another should stay as it is.

Every way of showing a menu animates it, except ShowPlants' early branch for a plant menu that is already current. ShowFoods, ShowPlants and ShowTools park the menu at local y = -200, activate it, and call DOLocalMoveY(0, 0.5f). Closing is different. HandleNoThingSelect only calls curMenu.gameObject.SetActive(false). The basket's close branch in ShowFoods deactivates the food menu and snaps it to -200 with no tween, and its own comment says so. The menus therefore glide in and blink out. Nothing in the class can give a symmetric close, because no hide path starts a tween.

The missing piece is a slide-out: move the menu from its current y to -200 and deactivate it only when the tween completes. I put this in one private method and call it from the two real close paths. One is HandleNoThingSelect, which handles cancelled selections and also the broadcast that ShowFoods sends. The other is the food-menu toggle branch. The method stops any running tween on the menu first. That way a menu cancelled halfway through its slide-in reverses from where it stands, and two slides never fight over localPosition. If the menu is already inactive, for example when a cancel arrives a second time, it only parks the menu at -200 and starts no tween. This avoids an invisible animation with a pointless completion callback.

I do not apply the slide-out where one menu is swapped for another. Those branches kill the old menu's tweens, reset it to -200 and hide it at once while the new one slides up. A simultaneous slide-down there would have two menus overlapping at the bottom of the screen. The task also asks for switching to stay as it is. ShowFoods broadcasts Event_FarmCancalSelect before switching, so HandleNoThingSelect may start a slide-out on the old menu. The switch branch immediately calls DOKill on it and snaps it away, so the switch still looks exactly as before.

The behaviour becomes a public bool on the component, defaulting to true. The component is added at runtime through AddMissingComponent, and FarmScenePanel already assigns parentPanel right after adding it, so a caller can set the option the same way. When the option is false, HandleNoThingSelect does exactly what it does now, deactivating in place. The food-menu close branch also keeps its current snap: deactivate, then move to -200.

A slide-out leaves something behind that the current show paths never had to deal with: a tween whose OnComplete will deactivate the menu. Any path that re-shows a menu after a slide-out must kill that tween. Otherwise the callback fires half a second later and hides a menu that has just been opened.

ShowTools is one such path. Today it skips DOKill when curMenu is already toolMenu and just stacks a new DOLocalMoveY on top. I add toolMenu.DOKill() before it parks the menu at -200. This also stops two slide-ups from running at once when the same plant is picked twice in quick succession. Its doc comment now says the slide restarts from -200 even when the tool menu is current, which is what the lines do.

ShowFoods is another. After the food menu is closed with a slide-out, curMenu is null, so the next basket press goes straight to the final block. The old tween may still be pending there, so that block gets a DOKill before the reset.

The plant menu needs more thought. ShowPlants' early branch for curMenu == plantMenu assumes the menu was hidden in place at y = 0, and only reactivates it "without restarting the slide". After a slide-out the menu sits at -200 or somewhere on the way, so reactivating alone would leave it off-screen. That branch now kills tweens, activates the menu and calls DOLocalMoveY(0, 0.5f) from the current position. If the menu is already at 0, nothing visibly moves.

With the option off, the result is the same as today: the menu ends up shown at 0. The only difference is that a slide interrupted by a cancel restarts its 0.5-second timing from the current y, instead of the old tween quietly running on. I accept that.

Other menus cannot be left with a pending hide callback while they are not current. Every branch that changes curMenu away from a menu calls DOKill on it, except the food close path. I covered that one above.

Here is an example with the option on. The plant menu is fully open at y = 0 and the player taps empty ground. Today the menu is deactivated in the same frame, still at y = 0. With the change it moves from 0 to -200 over 0.5 seconds, is then deactivated, and curMenu stays plantMenu. If the player selects bare land again when the menu is at about y = -100, the old code would just reactivate it wherever it was. The new code kills the slide-out and the menu rises from -100 to 0. No callback later hides it.

A second example is the basket. With the food menu open, a press today hides it instantly and sets curMenu to null. Now the broadcast first starts a slide-out. The toggle branch then restarts it from the same position, which does no harm, and clears curMenu. A third press within the half-second kills that tween and slides the food menu up again from -200.

A test should pin several things down. With the option on, a cancel leaves the menu active until the tween finishes, and then inactive at y = -200. Reselecting the same land during or after the slide-out ends with the plant menu active at 0, and it stays active past the old tween's duration. Reopening the tool menu and the food menu straight after their slide-outs ends the same way. Switching from the plant menu to the tool menu still hides the plant menu immediately. With the option off, a cancel deactivates the menu in the same frame without moving it, and the basket close snaps the food menu to -200.

@@ -32,6 +32,11 @@
     /// none is shown.
     /// </summary>
     Transform curMenu = null;
+    /// <summary>
+    /// When true, cancelling a selection or closing the food menu slides the current menu down to
+    /// y = -200 before hiding it. When false, the menu disappears at once.
+    /// </summary>
+    public bool slideMenusOut = true;
     Transform plantInfoPanel = null;
     FarmPlantInfo plantInfo = null;
 
@@ -164,14 +169,22 @@
     }
 
     /// <summary>
-    /// Hides the current menu but keeps curMenu. A later ShowPlants on the same menu then only
-    /// re-activates it without the slide.
+    /// Hides the current menu but keeps curMenu. With slideMenusOut the menu slides down first and
+    /// is deactivated when the slide ends; otherwise it is deactivated in place. A later
+    /// ShowPlants on the same menu slides it back up from wherever it stands.
     /// </summary>
     public void HandleNoThingSelect()
     {
         if (curMenu!=null)
         {
-            curMenu.gameObject.SetActive(false);
+            if (slideMenusOut)
+            {
+                SlideMenuOut(curMenu);
+            }
+            else
+            {
+                curMenu.gameObject.SetActive(false);
+            }
         }
         HidePlantInfo();
     }
@@ -183,12 +196,19 @@
         // If this event reaches this panel's HandleNoThingSelect, the current menu and plant info
         // are hidden before the toggle below.
         EventCenter.Broadcast(EGameEvent.Event_FarmCancalSelect);
-        // Pressing the basket while the food menu is open closes it at once, with no tween, and
-        // clears curMenu.
+        // Pressing the basket while the food menu is open closes it and clears curMenu. With
+        // slideMenusOut it slides down first; otherwise it closes at once, with no tween.
         if (curMenu==parentPanel.foodMenu)
         {
-            curMenu.gameObject.SetActive(false);
-            curMenu.localPosition = new Vector3(0, -200, 0);
+            if (slideMenusOut)
+            {
+                SlideMenuOut(curMenu);
+            }
+            else
+            {
+                curMenu.gameObject.SetActive(false);
+                curMenu.localPosition = new Vector3(0, -200, 0);
+            }
             curMenu = null;
             return;
         }
@@ -201,6 +221,9 @@
             curMenu.gameObject.SetActive(false);
         }
         curMenu = parentPanel.foodMenu;
+        // A slide-out started by an earlier close may still be running; stop it so its completion
+        // cannot hide the menu that is about to slide up.
+        curMenu.DOKill();
         curMenu.localPosition = new Vector3(0, -200, 0);
         curMenu.gameObject.SetActive(true);
         curMenu.DOLocalMoveY(0f, 0.5f);
@@ -208,11 +231,14 @@
 
     void ShowPlants()
     {
-        // Already current, for example after HandleNoThingSelect hid it: re-show it in place
-        // without restarting the slide.
+        // Already current, for example after HandleNoThingSelect hid it: stop any slide-out that is
+        // still running and slide it back up from wherever it stands. A menu that is already at
+        // y = 0 does not visibly move.
         if (curMenu == plantMenu)
         {
+            curMenu.DOKill();
             curMenu.gameObject.SetActive(true);
+            curMenu.DOLocalMoveY(0, 0.5f);
             return;
         }
         if (curMenu!=null)
@@ -228,8 +254,9 @@
     }
 
     /// <summary>
-    /// Unlike ShowPlants, this re-runs the slide even when the tool menu is already current, so
-    /// each plant selection animates it again.
+    /// Unlike ShowPlants, this restarts the slide from y = -200 even when the tool menu is already
+    /// current, so each plant selection animates it again. Any running tween on the tool menu,
+    /// including a slide-out, is stopped first.
     /// </summary>
     void ShowTools(PlantControl plantControl)
     {
@@ -239,6 +266,7 @@
             curMenu.localPosition = new Vector3(0, -200, 0);
             curMenu.gameObject.SetActive(false);
         }
+        toolMenu.DOKill();
         toolMenu.localPosition = new Vector3(0, -200, 0);
         toolMenu.gameObject.SetActive(true);
         toolMenu.DOLocalMoveY(0, 0.5f);
@@ -250,6 +278,26 @@
             gainImg.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Slides a menu down to y = -200 and deactivates it when the slide ends. Any running tween on
+    /// the menu is stopped first. A menu that is already inactive is only parked at -200.
+    /// </summary>
+    void SlideMenuOut(Transform menu)
+    {
+        menu.DOKill();
+        if (!menu.gameObject.activeSelf)
+        {
+            menu.localPosition = new Vector3(0, -200, 0);
+            return;
+        }
+        menu.DOLocalMoveY(-200f, 0.5f).OnComplete(
+            ()=>
+            {
+                menu.gameObject.SetActive(false);
+            }
+        );
+    }
+
     void ShowPlantInfo(PlantControl plantControl)
     {
         plantInfo.ShowInfo(plantControl);
